The code that opens and closes the gap after a node's sequence output repeats itself. The rule for finding the single next node on a sequence wire is written out twice, the click handling has two almost identical transaction blocks, and the private helpers take arguments that they ignore or could derive themselves. The local flag that selects the branch is also named for the opposite of what happens. Please simplify this so that each rule is stated once and the branches read correctly. Behaviour, transaction names and public signatures must stay as they are.

The wire space code has two public entry points that ask the same question. MakeOrRetractWireSpace and RetractWireSpace both take the wire on the node's sequence output, filter its WireTerminals by X3SequenceWireDataType.DataType and Direction.Output, check that Count() is 1, and then call FirstOrDefault(). The two filters are the same expression apart from indentation. If the rule for what counts as a single next node ever changes, it has to change in both methods, and nothing points from one to the other.

The second problem is in the click path. MakeOrRetractWireSpace stores IsWireSnapped(wire) in a local called retract, and when that is true it calls MakeSpace. When it is false, the branch is commented "make space" and calls RetractSpace. The behaviour makes sense, because a snapped wire has no gap and a click should open one, but the flag name and the comment both say the opposite of the calls beneath them. Anyone who trusts the names could swap the calls by mistake.

Both branches also open their own transaction. The two BeginTransaction calls pass the same name, "Retract Wire Space", and the same TransactionPurpose.User, and each block ends with a Commit. The only real difference between them is one call in the middle. That makes the choice between opening and closing look larger than it is.

The third problem is in the private helpers. MakeSpace declares four parameters, but it finds the downstream node from wire alone, through GetWireSequenceTerminal(wire, Direction.Output). The arguments thisNode, thisNodeOutSeqTerm and nextNodeInputTerminal do no work there. RetractSpace takes both nextNodeInputTerminal and nextNode, although both of its callers build nextNode as a wrapper around the parent of that same terminal.

Those signatures cost the callers something. MakeSpaceAndStartWiring looks up the wire's sequence terminal and casts its connected terminal only to fill the argument that MakeSpace ignores, and then MakeSpace performs the same lookup again. In the snapped branch of the click path, a SnapperWrapper is built for the next node and never used, because MakeSpace builds its own as otherNode.

I put the terminal rule into one private method, GetOnlyOutputSequenceTerminal, which returns the terminal when exactly one matches and null otherwise. Calling SingleOrDefault with the predicate would look shorter, but it throws when several terminals match, whereas both methods quietly do nothing for a branched wire today. Collecting the matches in a list and checking for a count of 1 keeps that, and it also runs the filter once instead of once for Count() and again for FirstOrDefault().

A null result cannot be confused with a real match. The predicate reads DataType and Direction from each terminal, so a null element would fail inside the filter before it could be returned. Testing the result against null is therefore equivalent to the old test that the count equals 1, and both callers can use it directly.

In MakeOrRetractWireSpace I keep the connected and CanSnapTo checks where they are, because an unconnected far end leads to the branch that is marked as deleting the wire. Folding all of those conditions into the new method would make an unconnected terminal look the same as a node that cannot be snapped to, and the click path has to tell them apart. So the shared method answers only the question about the wire, and each caller decides what to do next.

For the transaction, I read the snap state first, into wireIsSnapped, and then open a single transaction that contains the choice. Reading it before BeginTransaction keeps the current order, so the decision is still made on the state before anything moves. The transaction name remains "Retract Wire Space" for both directions. It is not a good label for opening a gap, but it may well reach the user through undo, so changing it would be a separate decision.

RetractWireSpace has no transaction of its own and does not gain one. ImportOnBrickProgramHelper calls it with a wrapper, and that call compiles and acts as before because the signature is untouched. Its nested conditions can become one test joined with &&, since no level has an else. The order matters: the null test comes first, then Connected, then CanSnapTo, which dereferences ConnectedTerminal, and finally the snap check. Short-circuiting evaluates them in the same sequence as the nesting does.

MakeSpace shrinks to a single Wire parameter. RetractSpace drops nextNode and builds it as its first statement, under the same name, so the rest of its body can stay as it is. It still needs the node, both terminals and the wire. I considered deriving the wire from the output terminal as well, but both callers already hold it, and another cast inside the helper would not make anything clearer.

Take a snapped wire with one output sequence terminal whose node can be snapped to. Today the count is 1, retract is true, and MakeSpace pushes the downstream chain 40 units right inside the first transaction. With the new code the lookup returns that terminal, wireIsSnapped is true, and MakeSpace(wire) makes the same push inside the one transaction. If the wire is not snapped, RetractSpace gets the same two terminals and derives the same next node.

Now take a wire that branches to two nodes. Today terms.Count() is 2, so neither method goes any further and no transaction is opened for making or retracting space. In the new code the list holds 2 entries, the method returns null, and both callers skip their work. A wire with no matching terminal gives a count of 0 and ends the same way. In MakeSpaceAndStartWiring, the only difference is that the terminal lookup now happens just once, inside the "Make Wire Space" transaction, where MakeSpace already performs it.

Tests should pin the behaviour rather than the new private method. A click on a snapped wire should open the gap, a click on an unsnapped wire should close it, and each should commit exactly one transaction named "Retract Wire Space". RetractWireSpace should leave a snapped wire alone and close an unsnapped one within the caller's transaction. A wire with two output sequence terminals should be left untouched by both methods, since that is the case an exception-throwing lookup would break.

@@ -67,43 +67,34 @@
             if (thisNodeOutSeqTerm.Connected) // There is a node connected to this terminal
             {
                 Wire wire = (Wire)thisNodeOutSeqTerm.ConnectedTerminal.Parent;
-                IEnumerable<WireTerminal> terms = wire.WireTerminals.Where(t =>
-						((t.DataType == X3SequenceWireDataType.DataType) && (t.Direction == Direction.Output)));
-		
+                WireTerminal nextNodeInputWireTerm = GetOnlyOutputSequenceTerminal(wire);
+
                 // Acts only when the wire has exactly one output sequence terminal, so it leads to
                 // a single next node.
-                if (terms.Count() == 1)
-                {
-                    WireTerminal nextNodeInputWireTerm = terms.FirstOrDefault();
+                if (nextNodeInputWireTerm != null)
+                {
                     if (nextNodeInputWireTerm.Connected) 
                     {
                         // Nodes that cannot be snapped to are left alone.
                         if (SnapperWrapper.CanSnapTo(nextNodeInputWireTerm.ConnectedTerminal.Parent))
                         {
                             WireableTerminal nextNodeInputTerminal = (WireableTerminal)nextNodeInputWireTerm.ConnectedTerminal;
-                            SnapperWrapper nextNode = new SnapperWrapper((Wireable)nextNodeInputTerminal.Parent);
-                            bool retract = X3WireHelper.IsWireSnapped(wire);
-
-                            if (retract)
+                            bool wireIsSnapped = X3WireHelper.IsWireSnapped(wire);
+
+                            // A click toggles the gap: a snapped wire is opened up, an unsnapped
+                            // one is closed.
+                            using (IActiveTransaction transaction = thisNode.TransactionManager.BeginTransaction("Retract Wire Space",
+                                TransactionPurpose.User))
                             {
-                                using (IActiveTransaction transactionRetract = thisNode.TransactionManager.BeginTransaction("Retract Wire Space",
-														  TransactionPurpose.User))
+                                if (wireIsSnapped)
                                 {
-                                    MakeSpace(thisNode, thisNodeOutSeqTerm, wire, nextNodeInputTerminal);
-                                    transactionRetract.Commit();
+                                    MakeSpace(wire);
                                 }
-                            
-                            }
-                            else  // make space
-                            {
-
-                                using (IActiveTransaction transactionMakeSpace = thisNode.TransactionManager.BeginTransaction("Retract Wire Space",
-														  TransactionPurpose.User))
+                                else
                                 {
-                                    RetractSpace(thisNode, thisNodeOutSeqTerm, wire, nextNodeInputTerminal, nextNode);
-                                    transactionMakeSpace.Commit();    
+                                    RetractSpace(thisNode, thisNodeOutSeqTerm, wire, nextNodeInputTerminal);
                                 }
-                               
+                                transaction.Commit();
                             }
                         }
 		            }
@@ -125,6 +116,18 @@
         }
 
         /// <summary>
+        /// Finds the one output sequence terminal of a wire. Returns null when the wire has no
+        /// such terminal or more than one, because then there is no single next node.
+        /// </summary>
+        /// <param name="wire"></param>
+        private static WireTerminal GetOnlyOutputSequenceTerminal(Wire wire)
+        {
+            List<WireTerminal> terms = wire.WireTerminals.Where(t =>
+                (t.DataType == X3SequenceWireDataType.DataType) && (t.Direction == Direction.Output)).ToList();
+            return terms.Count == 1 ? terms[0] : null;
+        }
+
+        /// <summary>
         /// Try to retract wire space if it's already unsnapped and is not longer than the 
         /// minimum layed out size of a wire
         /// </summary>
@@ -137,23 +140,15 @@
             if (thisNodeOutSeqTerm != null && thisNodeOutSeqTerm.Connected) // There is a node connected to this terminal
             {
                 Wire wire = (Wire)thisNodeOutSeqTerm.ConnectedTerminal.Parent;
-                IEnumerable<WireTerminal> terms = wire.WireTerminals.Where(t =>
-                        ((t.DataType == X3SequenceWireDataType.DataType) && (t.Direction == Direction.Output)));
-
-                if (terms.Count() == 1)
-                {
-                    WireTerminal nextNodeInputWireTerm = terms.FirstOrDefault();
-                    if (nextNodeInputWireTerm.Connected && SnapperWrapper.CanSnapTo(nextNodeInputWireTerm.ConnectedTerminal.Parent))
-                    {
-                        WireableTerminal nextNodeInputTerminal = (WireableTerminal)nextNodeInputWireTerm.ConnectedTerminal;
-                        SnapperWrapper nextNode = new SnapperWrapper((Wireable)nextNodeInputTerminal.Parent);
-                        // Only an unsnapped wire gets its space retracted; a snapped one is
-                        // already closed.
-                        if (!X3WireHelper.IsWireSnapped(wire))
-                        {
-                            RetractSpace(thisNode, thisNodeOutSeqTerm, wire, nextNodeInputTerminal, nextNode);
-                        }
-                    }
+                WireTerminal nextNodeInputWireTerm = GetOnlyOutputSequenceTerminal(wire);
+
+                // Only an unsnapped wire gets its space retracted; a snapped one is
+                // already closed.
+                if (nextNodeInputWireTerm != null && nextNodeInputWireTerm.Connected &&
+                    SnapperWrapper.CanSnapTo(nextNodeInputWireTerm.ConnectedTerminal.Parent) &&
+                    !X3WireHelper.IsWireSnapped(wire))
+                {
+                    RetractSpace(thisNode, thisNodeOutSeqTerm, wire, (WireableTerminal)nextNodeInputWireTerm.ConnectedTerminal);
                 }
             }
         }
@@ -168,9 +163,9 @@
         private static void RetractSpace(SnapperWrapper thisNode, 
 										 WireableTerminal myOutSequenceTerminal,
                                          Wire wire,  
-										 WireableTerminal nextNodeInputTerminal, 
-										 SnapperWrapper nextNode)
-        {
+										 WireableTerminal nextNodeInputTerminal)
+        {
+			SnapperWrapper nextNode = new SnapperWrapper((Wireable)nextNodeInputTerminal.Parent);
 			// Shifting the next chain by the hotspot difference brings its input terminal onto
 			// this node's output, and the wire is then drawn again between them.
 			Point hotspotDelta = X3WireHelper.HotspotSubtract(myOutSequenceTerminal, nextNodeInputTerminal);
@@ -183,11 +178,8 @@
         /// Adding whitespace between sequence terminals of two nodes, making them unsnapped.
         /// The destination node will pop open after dragging it far enough to break the threshold.
         /// </summary>
-        /// <param name="thisNode"></param>
-        /// <param name="thisNodeOutSeqTerm"></param>
         /// <param name="wire"></param>
-        /// <param name="nextNodeInputTerminal"></param>
-        private static void MakeSpace(SnapperWrapper thisNode, WireableTerminal thisNodeOutSeqTerm, Wire wire, WireableTerminal nextNodeInputTerminal)
+        private static void MakeSpace(Wire wire)
         {
 			SnapperWrapper otherNode = new SnapperWrapper((Wireable)((WireableTerminal)X3WireHelper.GetWireSequenceTerminal(wire, Direction.Output).ConnectedTerminal).Parent);
 			// Pushes the downstream chain 40 units right to open a gap, and any enclosing
@@ -613,12 +605,10 @@
                 // way.
                 if (X3WireHelper.IsWireSnapped(wire))
                 {
-                    WireTerminal nextSequenceInputWireTerm = X3WireHelper.GetWireSequenceTerminal(wire, Direction.Output);
-                    WireableTerminal nextSequenceInputTerminal = (WireableTerminal)nextSequenceInputWireTerm.ConnectedTerminal;
                     using (IActiveTransaction transactionMakeSpace = thisNode.TransactionManager.BeginTransaction("Make Wire Space",
                                                           TransactionPurpose.User))
                     {
-                        MakeSpace(thisNode, thisNodeOutSeqTerm, wire, nextSequenceInputTerminal);
+                        MakeSpace(wire);
                         transactionMakeSpace.Commit();
                     }
                 }
